When a table handed to one of the order report methods lacks several expected columns, the failure names only the first one the code reads, so a broken query gets fixed one column at a time. The error should name every missing column at once. Tables without rows must keep rendering as they do today.

Each of the three report methods depends on a fixed set of columns: four for the chart legend, nine for each of the two lists. Nothing verifies that set today. The header comment states the consequence: a missing column makes the DataRow indexer throw ArgumentException. The type is reasonable, but the indexer knows only about the cell it is asked for, so its message can name just one column. If a query drops or renames several, whoever repairs it has to run the report again after each fix to learn about the next one.

I want the check to happen once, at the top of each method, before any other work starts. A small private helper takes the table and the column names that method reads, collects the absent ones and throws a single ArgumentException listing them. Keeping ArgumentException means any caller that already catches it still does. Wrapping the row loops in a try/catch would not help, because the caught exception would still know about only one column. Substituting empty text for absent columns would hide a broken query behind a report that looks valid. The two lists read the same nine names, but I pass them explicitly in each call, so each method states its own needs.

The case to protect is a table with no rows. The indexer is used per row, so an empty table never touches a missing column and the method returns its empty wrapper. The helper therefore throws only when the table has at least one row. A DBNull cell is unaffected, since only the presence of the column is tested, and Columns.Contains ignores case when matching names, as the indexer lookup does. The header comment has to change too, because the indexer is no longer what reports the problem.

Take a one-row table for reportOrdersGetHTMLOverviewList that lacks shelper_owner and shelper_custom. Now the exception names only whichever of the two is read first; afterwards its message is "The order report table is missing these columns: shelper_owner, shelper_custom". The same table with zero rows gives the same markup before and after. A test should pin both of those for each method, plus a complete table that passes through without an exception. Other code uses clsWebElements for settings and mail templates, and those calls do not go through these methods.

@@ -3,8 +3,8 @@
  * product rows. Each public method walks the rows of the given table in order and appends one tr
  * per row to a StringBuilder, inside a fixed-height scrolling div and table, then returns the
  * markup as a string. No state is shared between calls. Every method expects the table to carry
- * the shelper_ columns it reads, and a missing column makes the DataRow indexer throw
- * ArgumentException.
+ * the shelper_ columns it reads, and a table with rows that lacks any of them is refused with an
+ * ArgumentException that names every missing column.
  */
 using System;
 using System.Data;
@@ -23,6 +23,8 @@
         /// </summary>
         public static string reportOrdersGetHTMLOverviewChart(DataTable loDataTable, string lsLanguage, string lsMapPath)
         {
+            reportOrdersCheckColumns(loDataTable, "shelper_color", "Value", "shelper_name", "shelper_link");
+
             DataTable ldaTable = new DataTable();
 
             if (System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
@@ -102,6 +104,9 @@
         /// </summary>
         public static string reportOrdersGetHTMLRequiredList(DataTable loDataTable, string lsLanguage, string lsMapPath)
         {
+            reportOrdersCheckColumns(loDataTable, "shelper_online", "shelper_manufacturer", "shelper_product", "shelper_searchtag",
+                "shelper_owner", "shelper_custom", "shelper_comment", "shelper_kanbanreport", "shelper_linkreport");
+
             DataTable ldaTable = new DataTable();
 
             if (System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
@@ -172,11 +177,29 @@
 
 
         /// <summary>
+        /// Throws an ArgumentException naming every column of laColumns that the table lacks.
+        /// </summary>
+        private static void reportOrdersCheckColumns(DataTable loDataTable, params string[] laColumns)
+        {
+            string[] laMissing = Array.FindAll(laColumns, lsColumn => !loDataTable.Columns.Contains(lsColumn));
+
+            // Without rows no cell is read, so an empty table is accepted whatever its columns.
+            if (loDataTable.Rows.Count > 0 && laMissing.Length > 0)
+            {
+                throw new ArgumentException("The order report table is missing these columns: " + string.Join(", ", laMissing));
+            }
+        }
+
+
+        /// <summary>
         /// Produces the overview list from the same columns and in the same cell order as
         /// reportOrdersGetHTMLRequiredList, so either method accepts the same table.
         /// </summary>
         public static string reportOrdersGetHTMLOverviewList(DataTable loDataTable, string lsLanguage, string lsMapPath)
         {
+            reportOrdersCheckColumns(loDataTable, "shelper_online", "shelper_manufacturer", "shelper_product", "shelper_searchtag",
+                "shelper_owner", "shelper_custom", "shelper_comment", "shelper_kanbanreport", "shelper_linkreport");
+
             DataTable ldaTable = new DataTable();
 
             if (System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
